Someone driving the player from standard input cannot find out what there is to click. The screen shows the active panels and their labels by bare name, while click wants a full path from the UI root, so paths have to be known beforehand. Where several active siblings share a name, only the first can be reached at all.

Add a list command that prints the path of every active object that answers a click, in a form click accepts. Same-named siblings after the first should be addressable as Item#2, Item#3 and so on. Paths that work today must keep finding the same objects.

The player's text interface has a gap between what it prints and what it accepts. The screen prints a panel's name in brackets and then, for each label under it, the label's own name and text. The click command takes a path from the UI root with every step named. A label that sits three levels down prints as a bare name, and a button with only a sprite prints nothing, so the output never gives enough to write the next click.

The second gap is in FindUI. For each step it takes the first active child whose name, or whose name without "(Clone)", equals the step. If a grid holds two active children both named "Item(Clone)", then "Shop/Grid/Item" and "Shop/Grid/Item(Clone)" both give the first one, and no path gives the second. A listing built on that rule would print the same path twice and click would hit the same object both times. So the listing needs a way to tell siblings apart, and FindUI has to understand it.

I considered printing full paths beside the labels on the ordinary screen instead. That would change the output after every command, which anything reading the player's output probably relies on, and it would still miss buttons without text. A separate command leaves the screen's format alone. It also has no reason to run a frame, because asking a question should not move the game on, so list goes straight back to reading input and does not print the screen again. The header comment says the screen follows each command, so that sentence needs the exception.

For siblings I use a number after the name, counted among the active children that match it: "Item" stays the first and "Item#2" is the second. The whole step is tried as a plain name first, exactly as today, and only when nothing matches is the part after the last "#" read as a number. A child really named "Item#2" is therefore still found by that name. With the two items above, "Shop/Grid/Item#2" gives null under the present code and the second item under the new code, while "Shop/Grid/Item" gives the first item in both. "Item#3" and "Item#0" give null, since ElementAtOrDefault returns the default outside the sequence, and "Item#x" fails to parse and gives null as well.

The matching rule moves into one helper that both the lookup and the listing use. The listing works out a child's number by counting the matching siblings before it, so the two sides cannot drift apart about what counts as the same name. One consequence is that the numbers depend on what is active at that moment: if the first item is hidden, the second becomes plain "Item". That fits an interface where only active objects can be clicked, but it means a numbered path should come from a recent list.

To decide what answers a click I look for a parameterless OnClick method on the behaviours, because the click command sends that message with no argument. Listing every active object would be simpler but would bury the few buttons among sprites and containers. Such handlers are often private, and reflection leaves out the private methods of base classes, so the search goes up the type chain one declared level at a time. I expect the player's SendMessage to reach inherited private handlers too; that still has to be checked.

A few names cannot be expressed as a step. An object with a slash in its name splits into two steps, and a real child called "Item#2" hides the second "Item". I print a path only if FindUI gives back the same object for it, so everything in the list is something click can reach. The cost is a lookup per clickable object, which is nothing for a command typed by hand.

The other callers matter here, because the test suite uses FindUI widely, both to get objects and to assert that something is absent, with paths such as "game_running/MagnetCD". None of those steps contains "#", so they go through the same first match as before, and a missing name still ends in null. The signature stays the same.

Tests should pin down three things. Two active siblings of one name are reached by the bare name and by "#2", with "#3" giving null. Hiding the first sibling shifts the bare name to the second. A child literally named with "#2" wins over the counted one. For the command itself, it is worth checking that an inactive button is left out and that each printed path, given back to FindUI, finds an object.

@@ -1,12 +1,16 @@
 // The start: does the Unity player's part. It makes the first scene's objects from Resources/Boot.prefab,
 // runs the frames, and reads commands from standard input, one a line:
-//   click <object path>   NGUI's OnClick to that object (a path from the UI root, e.g. LogoMAIN/Start)
+//   click <object path>   NGUI's OnClick to that object (a path from the UI root, e.g. LogoMAIN/Start;
+//                         Item#2 is the second active child named Item)
+//   list                  prints the paths of the active objects that answer a click; runs no frame
 //   key <KeyCode>         that key is down during the next frame (e.g. key Escape)
 //   wait <seconds>        runs the frames of that much time
 //   quit                  quits the player
-// After each command it prints the screen as text: the active panels under the UI root with their active labels.
+// After each command but list it prints the screen as text: the active panels under the UI root with their active labels.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -29,6 +33,9 @@
 				target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				Engine.RunFrames(1);
 				break;
+			case "list":
+				PrintClickable();
+				continue;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("no key " + arg); continue; }
@@ -44,7 +51,7 @@
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: click <object path>, key <KeyCode>, wait <seconds>, quit");
+				Console.WriteLine("commands: click <object path>, list, key <KeyCode>, wait <seconds>, quit");
 				continue;
 			}
 			if (!Engine.QuitRequested) PrintScreen();
@@ -61,13 +68,29 @@
 
 	static string Plain(string name) { return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - 7) : name; }
 
+	static IEnumerable<Transform> ActiveChildren(Transform parent, string name)
+	{
+		return parent.Cast<Transform>().Where(c => c.gameObject.activeSelf && (c.name == name || Plain(c.name) == name));
+	}
+
+	static Transform FindChild(Transform parent, string step)
+	{
+		Transform child = ActiveChildren(parent, step).FirstOrDefault();
+		if (child != null) return child;
+		int hash = step.LastIndexOf('#');
+		int number;
+		if (hash < 0 || !int.TryParse(step.Substring(hash + 1), out number)) return null;
+		return ActiveChildren(parent, step.Substring(0, hash)).ElementAtOrDefault(number - 1);
+	}
+
 	// A path from the UI root, each step an active child's name (a copy's "(Clone)" may be left out).
+	// Where active children share a name, the name alone is the first of them, name#2 the second and so on.
 	public static GameObject FindUI(string path)
 	{
 		Transform t = UIRootTransform();
 		foreach (string part in path.Split('/')) {
 			if (t == null) return null;
-			t = t.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf && (c.name == part || Plain(c.name) == part));
+			t = FindChild(t, part);
 		}
 		return t == null || !t.gameObject.activeInHierarchy ? null : t.gameObject;
 	}
@@ -84,4 +107,34 @@
 					if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + label.name + ": " + label.text.Replace("\n", " "));
 			}
 	}
+
+	static void PrintClickable()
+	{
+		Console.WriteLine("----");
+		Transform root = UIRootTransform();
+		if (root == null) return;
+		PrintClickable(root, "", new HashSet<Transform>(root.GetComponentsInChildren<MonoBehaviour>().Where(HasOnClick).Select(b => b.transform)));
+	}
+
+	static void PrintClickable(Transform parent, string prefix, HashSet<Transform> clickable)
+	{
+		foreach (Transform child in parent) {
+			if (!child.gameObject.activeSelf) continue;
+			string name = Plain(child.name);
+			int before = ActiveChildren(parent, name).TakeWhile(c => c != child).Count();
+			string path = prefix + (before == 0 ? name : name + "#" + (before + 1));
+			// Some names make no usable step (one with a slash in it): click cannot reach those objects.
+			if (clickable.Contains(child) && FindUI(path) == child.gameObject) Console.WriteLine("  " + path);
+			PrintClickable(child, path + "/", clickable);
+		}
+	}
+
+	// Goes up the base classes itself: GetMethods leaves out their private methods.
+	static bool HasOnClick(MonoBehaviour behaviour)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+			if (type.GetMethods(declared).Any(m => m.Name == "OnClick" && m.GetParameters().Length == 0)) return true;
+		return false;
+	}
 }
